The values a reviewer may mark a price check with (follow_up / no_follow_up / suspicious), and the outcomes that close a watch (clean / noted / issue), exist only as comments in the contracts. The app and the server each have to spell these strings themselves. A typo or a stray capital on either side only shows up as a rejected or mismatched mark. Void is a verdict a check can hold, but it is not one a reviewer may send. We want the contracts to carry the allowed words and a way to check a request against them, with no change to what goes over the wire.

Today the verdict vocabulary lives in three places, all of them prose. PriceViewDto.Verdict says a judged check holds follow_up, no_follow_up, suspicious or void, and null until judged. WatchMarkRequest.Verdict lists only the first three. A separate remark on that class explains that void is left out on purpose and is not something a reviewer sends. The outcome of a case has the same problem. WatchCaseDto.Outcome and CloseWatchRequest.Outcome both say "clean / noted / issue", and each request defaults its string to "". Nothing in the contracts assembly names these values as code, so every consumer retypes them.

The weakness is easy to show. The server already validates request windows inline with its own literals, rejecting a negative BeforeSeconds or a zero AfterSeconds with "bad_window". It very likely checks verdicts and outcomes the same way, with strings typed locally. The desktop side builds the buttons a reviewer presses, and it has to type the same words again. Two copies of a closed set of strings drift. The comments are also the only place that states void is not markable, which makes it the easiest rule to miss.

I want the contracts to own these words. I'll add a static WatchVerdicts class with FollowUp, NoFollowUp, Suspicious and Void as constants. It gets two read-only lists: Markable, holding the three a reviewer may send in the order a page would offer them, and All, holding every value PriceViewDto.Verdict can hold once judged. IsMarkable and IsKnown test a string against each list. WatchOutcomes does the same for clean, noted and issue, with All and IsKnown. To make the request side read naturally, WatchMarkRequest gains HasMarkableVerdict() and CloseWatchRequest gains HasKnownOutcome(). Each simply delegates to the matching static check.

I considered making these checks instance properties, such as an IsValid on the request. That would be the more idiomatic look for a DTO, but System.Text.Json serialises public get-only properties, so an extra field would start appearing in every request and response body. The contracts are shared with a server and stored data may rest on their shape, so I keep everything new as static members, constants or methods. None of those serialise, and the JSON for every type here stays exactly as it is today. For the same reason I don't turn the string properties into enums. That would change both the wire format and the "" defaults the requests start with.

The lookups compare exactly, using Array.IndexOf over private string arrays. That means default string equality, which is ordinal and case-sensitive. This is deliberate. The stored values are lower-case with underscores, and quietly accepting "Suspicious" or "suspicious " would loosen whatever the server checks today rather than match it. A null argument is also fine: Array.IndexOf searches for null, finds none, and returns -1, so the checks return false without a separate guard. The public lists are wrapped with Array.AsReadOnly, so a caller cannot mutate the shared set by casting back to an array. The private arrays are declared before the properties that wrap them, so static initialisation happens in the right order.

Some examples. A WatchMarkRequest with Verdict "suspicious" gives true from HasMarkableVerdict(). With "void" it gives false, even though WatchVerdicts.IsKnown("void") is true, and that pair of answers is the whole point of keeping two lists. With "Suspicious" or the default "" it gives false. For closing, a CloseWatchRequest with Outcome "noted" passes HasKnownOutcome(). A caller that mistakenly passes the case status "closed" as the outcome gets false. That is exactly the kind of confusion two neighbouring string fields on WatchCaseDto invite.

No current caller changes behaviour. Nothing existing is renamed, no default moves, and no property is added to a serialised type. The server's validation and the desktop's choice lists keep working as they are until they choose to use the shared names. Moving them over is a follow-up outside this file, and I don't claim it happens here.

The comments need to point at the new home of the vocabulary. PriceViewDto.Verdict gets a line naming WatchVerdicts. WatchCaseDto.Outcome's summary names WatchOutcomes.All. The two request summaries name Markable and WatchOutcomes respectively. The existing remark about void on WatchMarkRequest stays true, so I leave it alone and put the new method right after it, where the rule it enforces is already explained.

A unit test should pin down a few things. Markable has exactly three entries, in the order follow_up, no_follow_up, suspicious, and All is those three plus void. IsMarkable rejects void, null, the empty string and a capitalised or padded value. IsKnown accepts void. WatchOutcomes.IsKnown accepts clean, noted and issue, and rejects open, closed and null. A serialisation round-trip of WatchMarkRequest and CloseWatchRequest should produce the same property names as before, proving nothing new leaked into the JSON.

@@ -82,6 +82,7 @@
         /// <summary>
         /// How this check was judged: follow_up / no_follow_up / suspicious / void.
         /// Null until judged — absence of judgement, not a fourth kind.
+        /// The values themselves are spelled out in WatchVerdicts.
         /// </summary>
         public string Verdict { get; set; }
         public string VerdictNote { get; set; }
@@ -151,15 +152,42 @@
         public int ClipsWanted { get; set; }
         public int ClipsReady { get; set; }
         public int ClipsFailed { get; set; }
-        /// <summary>clean / noted / issue. Null while open.</summary>
+        /// <summary>One of WatchOutcomes.All (clean / noted / issue). Null while open.</summary>
         public string Outcome { get; set; }
         public string OutcomeNote { get; set; }
     }
 
+    /// <summary>
+    /// The words a price check can be judged with, shared by the app and the server so a
+    /// mark is checked against one list instead of retyped strings.
+    /// </summary>
+    public static class WatchVerdicts
+    {
+        public const string FollowUp = "follow_up";
+        public const string NoFollowUp = "no_follow_up";
+        public const string Suspicious = "suspicious";
+        /// <summary>A verdict a check can hold, but never one a reviewer sends in WatchMarkRequest.</summary>
+        public const string Void = "void";
+
+        private static readonly string[] MarkableValues = { FollowUp, NoFollowUp, Suspicious };
+        private static readonly string[] KnownValues = { FollowUp, NoFollowUp, Suspicious, Void };
+
+        /// <summary>What a reviewer may send, in the order the page offers them.</summary>
+        public static IReadOnlyList<string> Markable { get; } = Array.AsReadOnly(MarkableValues);
+
+        /// <summary>Every value PriceViewDto.Verdict can hold once judged.</summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(KnownValues);
+
+        /// <summary>Exact match, as stored — "Suspicious" or " suspicious" is not a mark.</summary>
+        public static bool IsMarkable(string verdict) => Array.IndexOf(MarkableValues, verdict) >= 0;
+
+        public static bool IsKnown(string verdict) => Array.IndexOf(KnownValues, verdict) >= 0;
+    }
+
     /// <summary>Mark one price check — what the reviewer saw of it.</summary>
     public class WatchMarkRequest
     {
-        /// <summary>follow_up / no_follow_up / suspicious.</summary>
+        /// <summary>One of WatchVerdicts.Markable: follow_up / no_follow_up / suspicious.</summary>
         public string Verdict { get; set; } = "";
         public string Note { get; set; }
         /// <summary>
@@ -167,13 +195,37 @@
         /// therefore not a value a reviewer sends through this request.
         /// </summary>
         public long PriceViewId { get; set; }
+
+        /// <summary>
+        /// True when Verdict is one a reviewer may send here — void never is.
+        /// </summary>
+        public bool HasMarkableVerdict() => WatchVerdicts.IsMarkable(Verdict);
     }
 
     public class CloseWatchRequest
     {
-        /// <summary>clean / noted / issue.</summary>
+        /// <summary>One of WatchOutcomes.All: clean / noted / issue.</summary>
         public string Outcome { get; set; } = "";
         public string Note { get; set; }
+
+        /// <summary>True when Outcome is one of WatchOutcomes.All, matched exactly.</summary>
+        public bool HasKnownOutcome() => WatchOutcomes.IsKnown(Outcome);
+    }
+
+    /// <summary>How a watch case can be closed — the words behind WatchCaseDto.Outcome.</summary>
+    public static class WatchOutcomes
+    {
+        public const string Clean = "clean";
+        public const string Noted = "noted";
+        public const string Issue = "issue";
+
+        private static readonly string[] KnownValues = { Clean, Noted, Issue };
+
+        /// <summary>Every outcome a case may close with, in the order the page offers them.</summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(KnownValues);
+
+        /// <summary>Exact match, as stored. A case status such as "closed" is not an outcome.</summary>
+        public static bool IsKnown(string outcome) => Array.IndexOf(KnownValues, outcome) >= 0;
     }
 
     /// <summary>
